Ordering HyperTex values only works when both sides have the same number of elements. A text with one element against one with two makes CompareTo throw, and a default HyperTex cannot be ordered against a filled one or enumerated. Any two values should compare: element by element, with the shorter first when it is the beginning of the longer, and a supplied comparer applied to the elements. A default HyperTex should behave as an empty one everywhere, including Elements, equality and hashing. Sorting mixed texts should not depend on their lengths happening to match.

HyperTex declares itself comparable, but its three CompareTo methods pass the wrapped ImmutableArray whole to GenericComparisonWithComparer. For the F# generic comparer that ends in the array's own structural comparison, and the base library defines that only for arrays of equal length. With differing lengths it throws ArgumentException instead of returning an order. The type promises an ordering and delivers one only for part of its values.

Differing lengths are the normal case for this type, not an exotic one. Its elements are stretches of Tex and Footnotes, and the formula rendering code adds both kinds to one builder, so a text with a footnote naturally has more elements than one without. Any sort over a mixture of such texts can hit the exception, and whether it does depends on which pairs the sort happens to compare.

The second gap is default(HyperTex). A struct can always exist without its constructor running, and then the field holds an uninitialised ImmutableArray. The Elements getter returns that field as it stands, so a foreach over it throws NullReferenceException. The paragraph typesetting code loops over Elements in exactly that way, so a default value reaching it would fail there. Comparing a default value with a filled one throws as well, because one side has an array and the other has none.

Take a concrete pair: A holds Tex "a", and B holds Tex "a" followed by Footnote "n". Under the present lines A.CompareTo(B) passes arrays of length 1 and 2 to the generic routine and gets an ArgumentException. Under the new lines the shared length is 1, the first pair compares as 0, and the result is 1.CompareTo(2), which is -1. The reverse call gives 1, so the two directions agree.

Now take default(HyperTex) against A. Today the field is uninitialised on one side only, and the comparison throws. With the new lines Elements gives the empty array for the default value, the shared length is 0, the loop body never runs, and 0.CompareTo(1) gives -1. Against a HyperTex built from an empty array the same path gives 0.

For the order itself I see two candidates: length first, or element by element with length as the tie-break. Length first is a valid total order, but it puts every short text before every long one whatever they say. A text of just Tex "b" would sort ahead of Tex "a" with a footnote. Going by elements puts the "a" text first, which is what anyone reading a sorted list expects. Both candidates leave the order of equal-length texts alone, so that choice only settles cases that have no answer today.

The comparison goes in one private static helper that takes both arrays and the comparer, and all three CompareTo methods call it. The two without a comparer pass LanguagePrimitives.GenericComparer, as they already do. Writing the loop three times would invite the overloads to drift apart, and a disagreement between the typed and the object version would be hard to notice in a sort.

Inside the helper each pair still goes through GenericComparisonWithComparer with the comparer handed in. For equal lengths under the F# comparer this matches what the array's structural comparison does: walk the positions and stop at the first nonzero result. What does shift is the view of a custom comparer given to the IComparer overload. It is consulted for individual elements and not for the arrays as wholes. That is the usual meaning of a structural comparison, but a comparer written to take entire arrays would notice, so the requirement says so openly.

For the default value I normalise in the Elements getter and not in the constructor. The constructor body only assigns the field, and default(HyperTex) never runs it, so a check there would miss the very case that matters. The getter covers both the skipped constructor and a constructor called with an uninitialised array. The field keeps whatever it was given, which also leaves the contents of this Serializable struct as they are.

Once a default value compares as 0 with an empty one, equality has to follow. At present the two are unequal, because one field has an array and the other does not. If CompareTo said 0 while Equals said false, sorted and hashed collections would disagree about duplicates. So the three Equals methods read Elements on both sides and otherwise keep the same generic routines, and values that hold arrays get the answers they get now.

Hashing has to move with equality. GetHashCode with a comparer hashes the field, and the library gives an uninitialised array a hash by a separate route from an empty one, so the two need not agree on every runtime. Reading Elements there sends both through the same empty array and makes them match by construction. The formula and its constant stay, so a HyperTex that holds an array hashes exactly as before.

Some things I leave alone on purpose. CompareTo(object) still unboxes its argument directly, so null or a foreign type throws as the comment there says. That is misuse by the caller, unlike two valid texts of different lengths. The field stays internal under its present name, because other code in the assembly may read it. Whether any such code relies on spotting an uninitialised array still has to be checked, as does any caller testing Elements.IsDefault, which becomes false for a default HyperTex.

The comments need care too. The description at the top says comparison, equality and hashing are all handed to the F# routines over the array, which stops being true for comparison. The struct summary points out that the array is the default ImmutableArray in default(HyperTex), which is still true of the field but misleads about behaviour. Both should state the new rule, since a reader would otherwise expect the length restriction to remain.

A test should pin the A and B pair in both directions, and the pair Tex "b" against Tex "a" plus Footnote "n", where the longer text must come first; that last one is what separates this order from length first. It should also check that default(HyperTex) enumerates without elements, compares as 0 with an empty HyperTex, equals it through all three Equals methods and has the same hash. One equal-length pair that differs only in its second element guards the existing order.

@@ -2,9 +2,10 @@
  * Holds text made of a sequence of elements, each either plain Tex or a Footnote, and each
  * carrying one string. HyperTexElement orders, compares and hashes its two cases by first checking
  * which case a value is and only then looking at the string. HyperTex wraps an immutable array of
- * these elements and hands its comparison, equality and hashing to the F# generic routines over
- * that array. Outside the assembly, elements are made through NewTex and NewFootnote, since the
- * constructors are internal.
+ * these elements and hands its equality and hashing to the F# generic routines over that array.
+ * Its comparison walks the elements itself, because the structural comparison of arrays throws
+ * when the lengths differ. A default HyperTex counts as one with no elements. Outside the
+ * assembly, elements are made through NewTex and NewFootnote, since the constructors are internal.
  */
 using System;
 using System.Collections;
@@ -171,8 +172,9 @@
     }
 
     /// <summary>
-    /// Equality, order and hash depend only on the wrapped array, which is the default
-    /// ImmutableArray in default(HyperTex).
+    /// Equality, order and hash depend only on the sequence of elements. The wrapped array is the
+    /// default ImmutableArray in default(HyperTex), which is treated throughout as an empty
+    /// sequence, so it equals, hashes and sorts like a HyperTex made from an empty array.
     /// </summary>
     [Serializable]
     public struct HyperTex : IEquatable<HyperTex>, IStructuralEquatable, IComparable<HyperTex>, IComparable, IStructuralComparable
@@ -184,27 +186,64 @@
             this.elements = elements;
         }
 
+        /// <summary>
+        /// The elements in order. A HyperTex that holds no array reads as one with no elements, so
+        /// the result can always be enumerated and measured.
+        /// </summary>
         public ImmutableArray<HyperTexElement> Elements
         {
-            get { return elements; }
+            get
+            {
+                // default(HyperTex) skips the constructor, and the constructor accepts a default
+                // array; either way the field would throw on Length and on enumeration.
+                if (elements.IsDefault)
+                {
+                    return ImmutableArray<HyperTexElement>.Empty;
+                }
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Lexicographical over the elements: the first pair that differs under comp decides, and
+        /// when one sequence is the beginning of the other, the shorter one sorts first.
+        /// </summary>
+        private static int CompareElements(IComparer comp, ImmutableArray<HyperTexElement> left, ImmutableArray<HyperTexElement> right)
+        {
+            // Only positions that both sides have can be paired.
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int c = LanguagePrimitives.GenericComparisonWithComparer(comp, left[i], right[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            // All shared positions are equal, so the lengths decide: Tex "a" alone against Tex "a"
+            // with a Footnote after it gives -1, and two sequences of one length give 0.
+            return left.Length.CompareTo(right.Length);
         }
 
         public int CompareTo(HyperTex obj)
         {
-            return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, elements, obj.elements);
+            return CompareElements(LanguagePrimitives.GenericComparer, Elements, obj.Elements);
         }
 
         public int CompareTo(object obj)
         {
             // Unboxing a null or non-HyperTex argument throws instead of returning a result.
             var other = (HyperTex)obj;
-            return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, elements, other.elements);
-        }
-
+            return CompareElements(LanguagePrimitives.GenericComparer, Elements, other.Elements);
+        }
+
+        /// <summary>
+        /// Same order as the other overloads, but comp is asked about each pair of elements.
+        /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var other = (HyperTex)obj;
-            return LanguagePrimitives.GenericComparisonWithComparer(comp, elements, other.elements);
+            return CompareElements(comp, Elements, other.Elements);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -212,7 +251,9 @@
             int h = 0;
             // h starts at 0, so the shift terms add nothing and the result is the fixed constant
             // plus the array hash under comp.
-            h = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, elements) + ((h << 6) + (h >> 2)));
+            // Hashing Elements and not the field gives default(HyperTex) the hash of an empty
+            // HyperTex, which it equals.
+            h = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Elements) + ((h << 6) + (h >> 2)));
             return h;
         }
 
@@ -228,12 +269,16 @@
                 return false;
             }
             var other = (HyperTex)obj;
-            return LanguagePrimitives.GenericEqualityWithComparer(comp, elements, other.elements);
-        }
-
+            return LanguagePrimitives.GenericEqualityWithComparer(comp, Elements, other.Elements);
+        }
+
+        /// <summary>
+        /// True when both hold equal elements in the same order; a default HyperTex equals an
+        /// empty one, in step with CompareTo returning 0 for that pair.
+        /// </summary>
         public bool Equals(HyperTex obj)
         {
-            return LanguagePrimitives.GenericEqualityER(elements, obj.elements);
+            return LanguagePrimitives.GenericEqualityER(Elements, obj.Elements);
         }
 
         public override bool Equals(object obj)
@@ -243,7 +288,7 @@
                 return false;
             }
             var other = (HyperTex)obj;
-            return LanguagePrimitives.GenericEqualityER(elements, other.elements);
+            return LanguagePrimitives.GenericEqualityER(Elements, other.Elements);
         }
     }
 }
